The timed dialog only behaves properly when its Duration stays between 60 and 0 and lands on zero exactly. If the value skips zero, for example going from 1 to -1, the dialog stays open with its time used up. If the countdown starts above 60, the circle stays completely full until 60 is reached, so the countdown looks frozen. The dialog should close once when time runs out, whether or not zero is hit, and the arc should shrink from the first step of a longer countdown. Countdowns of 60 or less should look as they do now.

Everything the dialog does over time hangs on the attached Duration value. DurationPropertyChanged runs on each change and closes the dialog only if GetDuration returns exactly 0. OnPainting turns the same value into an arc at a fixed 6 degrees per unit. Both rest on an unstated assumption: that the value begins at 60 or below and later takes the value 0 itself. Nothing in the property enforces that, since it is a plain int with a default of 60 and no validation.

At the lower end the equality test is the weak spot. A countdown fed from elapsed time, or one that ticks in steps larger than one, can go from 1 to -1. The test sees -1, compares it with 0 and does nothing. Every later value is further below zero, so the test never becomes true, and a dialog whose purpose is to go away by itself stays up.

At the upper end the fixed factor is the weak spot. With a Duration of 90 the present line gives an angle of 540, and at 75 it gives 450. Both exceed a full turn, so the stroke goes all the way round in each case. The first visible change comes only below 60, which means a third of a 90-unit countdown shows no movement at all. The value is counting, but the picture says otherwise.

For closing, the simplest repair is to replace the equality with "zero or less", but that alone introduces a new fault. If the source keeps ticking after the dialog has closed, 0 to -1 and -1 to -2 would each call OnOk and Ok again on a dialog that is already finished. I therefore test the step rather than the value: close when the previous value is positive and the current one is not. The handler already receives both values, so this needs no extra state. The default is 60, so the first arrival at zero or below is always such a step, even when the very first value assigned is 0.

I considered a flag that records that the dialog has closed. It would also stop repeats, but it would prevent an instance from closing itself again if someone raised Duration back above zero and let it run down a second time. That works today, because the equality is true on each arrival at zero, and the step test keeps it working. One sequence does differ: going from -1 up to 0 closes today and will not any more, but by then the dialog has already been closed on the way down.

For the arc I need to know what a full circle stands for. Adding a second property for the total would push the problem onto callers, who would have to set two values consistently. Instead the dialog can remember the highest value of the running countdown and never let it fall below 60. That floor matters: a countdown that starts at 30 shows half a circle today, and scaling purely to the starting value would turn that into a full one. With the floor, every value from 0 to 60 in a countdown that never goes above 60 keeps its present angle.

The numbers bear this out. For a countdown that begins at 90, fullDuration becomes 90, so 90 gives 360 degrees, 75 gives 300 and 45 gives 180, where the present line gives 540, 450 and 270. For a default countdown fullDuration stays 60, so 45 gives 270 and 15 gives 90, exactly as now. The angle becomes a float because the division is no longer always whole: 7 out of 90 is exactly 28 degrees, but with 100 as the full value, 7 units is 25.2.

The remembered value also has to be released at the right moment. If an instance runs from 90 to zero and is then set to 60, keeping 90 would draw two thirds of a circle where a full one is drawn today. So when the previous value is zero or less, the reference goes back to 60 before the new value is considered. A small upward correction in mid-run, say 70 to 71, does not reset it, so the arc does not jump back to full. Colours stay tied to the absolute value: above 40 is still green, so a long countdown is green for longer.

Negative values now count as a normal end of the countdown, so I also floor the painted duration at 0. A repaint after overstepping then has no sweep at all, rather than a backwards one that is hidden only by the empty colour. The visible result should be the same. The address commands create this dialog and the address tests wait for it to appear; neither needs a different call. What still has to be checked is that no caller sets a negative Duration on purpose to mean "never close", because that will now close the dialog.

A test should pin both ends. Going from 1 to -1 must close the dialog once, and continuing to -2 must not close it again; going from 1 to 0 must close it as before. On the drawing side, 75 in a countdown begun at 90 should leave part of the circle open, while 30 in a default countdown should still cover half. The comments that promise closing at zero and 6 degrees per unit have to change too, and SetDuration deserves a short description of the accepted range, since that is where a caller would look.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog with a countdown drawn as a colored arc using SkiaSharp, and closes the
- * dialog itself when the attached Duration value reaches zero. Each change to Duration runs
- * DurationPropertyChanged, which closes the dialog at zero and invalidates the canvas so that
- * OnPainting redraws the arc from the current value.
+ * dialog itself when the attached Duration value reaches or passes zero. Each change to Duration
+ * runs DurationPropertyChanged, which closes the dialog when the time runs out and invalidates
+ * the canvas so that OnPainting redraws the arc from the current value. A full circle stands for
+ * 60 units, or for the highest value of the running countdown if that is more.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Syncfusion.SfChart.XForms;
@@ -16,13 +18,20 @@
 {
 	public partial class TimedDialog : ModalDialog
 	{
+		// The default duration, and the least value that a full circle stands for.
+		const int DefaultDuration = 60;
+
 		/// <summary>
-		/// Attached int property with a default of 60, which draws a full circle.
+		/// Attached int property with a default of 60, which draws a full circle unless the
+		/// running countdown has been higher.
 		/// </summary>
 		public static readonly BindableProperty DurationProperty =
 			BindableProperty.CreateAttached (
-				"Duration", typeof (int), typeof (TimedDialog), 60, 
+				"Duration", typeof (int), typeof (TimedDialog), DefaultDuration, 
 				BindingMode.OneWay, propertyChanged: DurationPropertyChanged);
+
+		// The value that a full circle stands for in the running countdown.
+		int fullDuration = DefaultDuration;
 
 		public TimedDialog ()
 		{
@@ -40,6 +49,10 @@
 			return (int)target.GetValue (DurationProperty);
 		}
 
+		/// <summary>
+		/// Sets the units left. Values above 60 are drawn relative to the highest value of the
+		/// countdown, and going from a positive value to zero or less closes the dialog.
+		/// </summary>
 		public static void SetDuration (BindableObject target, int value)
 		{
 			target.SetValue (DurationProperty, value);
@@ -47,7 +60,8 @@
 
 		void OnPainting (object sender, SKPaintSurfaceEventArgs e)
 		{
-			int duration = GetDuration (this);
+			// A countdown may step past zero; there is nothing left to sweep then.
+			int duration = Math.Max (GetDuration (this), 0);
 			SKSurface surface = e.Surface;
 			SKCanvas canvas = surface.Canvas;
 			// Above 40 gives green, 21–40 orange, 1–20 red, and zero or less gives an empty color.
@@ -69,20 +83,36 @@
 				Size = new SKSize (Canvas.CanvasSize.Width - 10, Canvas.CanvasSize.Height - 10) 
 			};
 
-			// Uses 6 degrees per unit, so 60 sweeps 360 and 15 sweeps 90.
-			int angle = duration * 6;
+			// The full duration sweeps 360, so 15 sweeps 90 when 60 is full and 60 when 90 is full.
+			float angle = 360f * duration / fullDuration;
 
 			canvas.Clear ();
 			// Starts at 270 degrees, the top of the oval, and sweeps clockwise by angle.
 			canvas.DrawArc (rect, 270, angle, false, paint);
 		}
 
+		/// <summary>
+		/// Raises the full circle to the highest value of the running countdown. A countdown that
+		/// starts again from zero or less goes back to the default first.
+		/// </summary>
+		void UpdateFullDuration (int previous, int current)
+		{
+			int full = (previous > 0) ? fullDuration : DefaultDuration;
+			fullDuration = Math.Max (full, current);
+		}
+
 		static void DurationPropertyChanged (BindableObject obj, object oldValue, object newValue)
 		{
 			TimedDialog dialog = (TimedDialog)obj;
+			int previous = (int)oldValue;
+			int current = (int)newValue;
 
-			// At zero, OnOk sets Result to an empty string before Ok is called.
-			if (GetDuration (dialog) == 0)
+			dialog.UpdateFullDuration (previous, current);
+
+			// Closes on the step from a positive value to zero or less, so skipping zero still
+			// closes the dialog and further steps below zero do not close it again.
+			// OnOk sets Result to an empty string before Ok is called.
+			if (previous > 0 && current <= 0)
 			{
 				dialog.OnOk ();
 				dialog.Ok ();
